The test host is meant to check the board after each move against the rules, but it only looks at the two squares the move names. If a submitted move disturbs any other square, nothing fails. The same goes for asking the AI for its move: the host reads the board only once the AI has answered, so a square altered while it was thinking passes as the true position. We want a test to fail in both cases and to say which squares changed and what caused it. Correct play must keep passing as it does today.

The comment on `Submit` promises that the board after a move is checked against the rules. The code does less than that. It computes the expected result for the target square, submits the move, then asserts that the origin has side 3 and that the target holds the expected side and rank. The other 98 squares of the ten by ten board are never read, so a stray write to one of them passes silently.

A second gap sits in `PlayAIMove` and `AskAIMove`. Both call `GetAIMove` and look at the board only afterwards, if at all. A move search probably tries moves on some board and takes them back, and if one is not taken back properly, the position the host reads next is already wrong. `PlayAIMove` judges a resignation by `LegalMoves(1)` on that altered board, and `Submit` later derives its expectation from it too. The checks then agree with the corruption instead of exposing it.

Take a move from 1,4 to 1,5 during which the engine also empties 2,4, where an opponent piece of rank 9 stood. Today the asserts read 1,4 and 1,5, find both correct, and the test goes on with a piece missing. With the new check `Submit` fails with "the move 1,4 -> 1,5 changed 2,4: (2, 9) -> (3, 0)", which points straight at the cause.

For the other gap, suppose the AI's thinking leaves an opponent piece of rank 5 standing as rank 3, and the AI then attacks it. Today `Submit` reads 3 from the board, passes 3 to `SubmitAIMoveResult` and builds its expectation from 3, so the result can look consistent although the real piece was a 5. With the new check the test stops as soon as the answer arrives, reporting that square as going from (2, 5) to (2, 3), before any move is submitted.

I need a picture of the board from before each call. `Board()` already gives one as text, and comparing two such strings would detect a change. But `Submit` has to leave out the two squares that are supposed to change, which is awkward in a flat string, and a mismatch somewhere in a hundred entries is hard to read. So I take the snapshot as an array of side and rank indexed by X and Y, and leave `Board()` alone, since the tests compare its text directly.

The comparison goes into one method, `AssertUntouched`, which takes the snapshot, a short description of the cause, and the squares that may differ. It collects every changed square before it asserts, because one faulty restore may well touch two squares, and seeing both says more than seeing the first. It reads the board through `Side` and `Rank`, the same accessors the existing asserts use, so it does not depend on the engine's internals.

In `Submit` I keep both existing asserts and run the new one after them, exempting the origin and the target. The exemption loses nothing, because those squares are already covered by the more precise checks. I leave one detail as it is: the origin is still checked for its side only. Demanding a particular rank on an emptied square would be a new claim about the engine, and this problem gives no reason to make it.

For the AI's answer no square is exempt, since asking for a move should not play it. The two methods repeat the same variable declarations and the same `GetAIMove` call, and adding the snapshot to each would mean two copies to keep in step. I move the question into a private `ThinkAIMove` that returns the whole answer, so the check lives in one place. It runs before the caller looks at `Resigns`, so a resignation is also judged on a board known to be intact. `AskAIMove` still fails on a resignation and still returns the same four coordinates.

Existing calls keep their form: the signatures of `Submit`, `AskAIMove` and `PlayAIMove` do not change, and tests that submit moves directly, such as the one that shuttles a piece along row 6, simply get the wider check. The risk is that some test passes today over a real disturbance of the board and starts to fail. That would be the purpose of the check, but it has to be confirmed by running the suite. The extra cost is two passes over a hundred squares per call, which should be small next to the AI's thinking.

What the tests should pin down is that ordinary games, captures, and attacks on bombs under either setting go through without a complaint. The helper itself can be tried directly: take a snapshot, alter one square with `SetPieceRank`, and expect the assertion to name exactly that square. Naming the same square as an exception should then let it pass.

@@ -60,6 +60,16 @@
 
         public byte Side(int X, int Y) => X < 1 || X > 10 || Y < 1 || Y > 10 ? (byte)0 : Api.GetPieceSide((byte)X, (byte)Y);
         public byte Rank(int X, int Y) => Api.GetPieceRank((byte)X, (byte)Y);
+
+        // The board as it stands, to compare with later: side and rank by [X, Y], both from 1
+        public (byte Side, byte Rank)[,] Squares()
+        {
+            var squares = new (byte Side, byte Rank)[11, 11];
+            for (int Y = 1; Y <= 10; Y++)
+                for (int X = 1; X <= 10; X++)
+                    squares[X, Y] = (Side(X, Y), Rank(X, Y));
+            return squares;
+        }
 
         // Every legal move of one side: a piece of rank 1-10 one square, a scout along a free line
         public List<(byte FromX, byte FromY, byte ToX, byte ToY)> LegalMoves(byte MoverSide)
@@ -103,14 +113,16 @@
             return wins ? (AttackerSide, AttackerRank) : bothFall ? ((byte)3, (byte)0) : (DefenderSide, DefenderRank);
         }
 
-        // Submits a move and checks the board after it against the rules
+        // Submits a move and checks the board after it against the rules: the two squares of the move, and no other square changed
         public void Submit(byte MoverSide, byte FromX, byte FromY, byte ToX, byte ToY)
         {
+            var before = Squares();
             var expected = Outcome(MoverSide, Rank(FromX, FromY), Side(ToX, ToY), Rank(ToX, ToY));
             if (MoverSide == 1) Api.SubmitAIMoveResult(FromX, FromY, ToX, ToY, Side(ToX, ToY) == 2 ? Rank(ToX, ToY) : (byte)0);
             else Api.SubmitOpponentMove(FromX, FromY, ToX, ToY, Rank(FromX, FromY), false);
             Assert.Equal(3, Side(FromX, FromY));
             Assert.Equal(expected, (Side(ToX, ToY), Rank(ToX, ToY)));
+            AssertUntouched(before, $"the move {FromX},{FromY} -> {ToX},{ToY}", (FromX, FromY), (ToX, ToY));
         }
 
         public bool IsLegal(byte MoverSide, byte FromX, byte FromY, byte ToX, byte ToY) => LegalMoves(MoverSide).Contains((FromX, FromY, ToX, ToY));
@@ -125,6 +137,22 @@
             return text.ToString();
         }
 
+        // Every square but the excepted ones stands as in the earlier snapshot; the failure names those that do not
+        public void AssertUntouched((byte Side, byte Rank)[,] Before, string Cause, params (int X, int Y)[] Except)
+        {
+            var changed = new List<string>();
+            for (int Y = 1; Y <= 10; Y++)
+            {
+                for (int X = 1; X <= 10; X++)
+                {
+                    if (Array.IndexOf(Except, (X, Y)) >= 0) continue;
+                    var now = (Side(X, Y), Rank(X, Y));
+                    if (!now.Equals(Before[X, Y])) changed.Add($"{X},{Y}: {Before[X, Y]} -> {now}");
+                }
+            }
+            Assert.True(changed.Count == 0, Cause + " changed " + string.Join("; ", changed));
+        }
+
         public bool FlagStands(byte FlagSide)
         {
             for (int Y = 1; Y <= 10; Y++)
@@ -133,22 +161,29 @@
             return false;
         }
 
-        // The AI's move as it answers it, not submitted
-        public (byte, byte, byte, byte) AskAIMove()
-        {
+        // The AI's whole answer; its thinking must leave the board as it stood
+        private (byte FromX, byte FromY, byte ToX, byte ToY, byte PieceRank, bool Resigns, bool WillAcceptDraw) ThinkAIMove()
+        {
+            var before = Squares();
             byte FromX = 0, FromY = 0, ToX = 0, ToY = 0, PieceRank = 0;
             bool Resigns = false, WillAcceptDraw = false;
             Api.GetAIMove(ref FromX, ref FromY, ref ToX, ref ToY, ref PieceRank, ref Resigns, ref WillAcceptDraw);
-            Assert.False(Resigns);
-            return (FromX, FromY, ToX, ToY);
+            AssertUntouched(before, "asking for the AI's move");
+            return (FromX, FromY, ToX, ToY, PieceRank, Resigns, WillAcceptDraw);
+        }
+
+        // The AI's move as it answers it, not submitted
+        public (byte, byte, byte, byte) AskAIMove()
+        {
+            var answer = ThinkAIMove();
+            Assert.False(answer.Resigns);
+            return (answer.FromX, answer.FromY, answer.ToX, answer.ToY);
         }
 
         // The AI's move, checked legal and submitted with the rank on the target square; false when the AI resigns
         public bool PlayAIMove()
         {
-            byte FromX = 0, FromY = 0, ToX = 0, ToY = 0, PieceRank = 0;
-            bool Resigns = false, WillAcceptDraw = false;
-            Api.GetAIMove(ref FromX, ref FromY, ref ToX, ref ToY, ref PieceRank, ref Resigns, ref WillAcceptDraw);
+            var (FromX, FromY, ToX, ToY, PieceRank, Resigns, WillAcceptDraw) = ThinkAIMove();
             if (Resigns)
             {
                 Assert.True(LegalMoves(1).Count == 0 || Api.GetCurrentMove() + 6 >= 1000, "the AI resigned with a move left");
